The lock-screen tests check the admin menu only in one direction: an admin code gets it. Nothing checks that other sign-ins leave it closed. A student code, a refused code or a LAB1 visitor could expose the shutdown-other and add-student items, and the suite would still pass. The same holds when the admin signs out and a student signs in next on the same form. The admin-only items should be checked to stay unavailable in each of these cases. A failure should name the item that leaked, because these items act on other machines.

Today the suite touches the admin menu in one test only, `An_admin_code_gets_the_admin_menu`. Before sign-in it checks that `mnu_shutdown_other` is not `Available`. It then types `0810000001` and waits for the form to hide. After that it asserts that `mnu_shutdown_other` and `mnu_addstudent` are available and that `mnu_decode`, `mnu_closethis` and `mnu_closeprogram_all` are not. That pins down what an admin sees. It says nothing about what everyone else sees.

The other sign-in paths never look at those two items. `A_known_code_signs_in_and_signing_out_locks_again` checks `std_code`, the paused player and the host log after typing `6400000001`, but not the menu. `An_unknown_code_is_refused_in_red_and_the_code_box_works_again` checks the red status, the "501" text, the visible form and the enabled box. The LAB1 visitor test checks the visitor button, that the form hides and that `std_code` equals `tmp_male`. Suppose the form turned the admin items on for every successful sign-in, or on any hub reply at all. Every one of these tests would still pass.

The case I worry about most is reuse. The form is not rebuilt between users. Sign-out runs through `mnuExit_Click`, after which the form shows itself again with `IsSignin` false. If the admin items are switched on at admin sign-in and never switched off, the next student inherits them. No current test signs in twice with different roles on one form, so that path is completely unguarded.

I want one check that means "the admin-only items are in this state". I will use it everywhere, rather than copying `Get<ToolStripMenuItem>(form, "...").Available` pairs into five tests. A small private static array names the admin-only items, `mnu_shutdown_other` and `mnu_addstudent`, which are exactly the two the admin test asserts as available. A private helper, `AssertAdminMenu(form, available)`, walks that array and asserts each item's `Available` against the expected value. If the admin menu ever gains an item, adding it in one place covers every test.

The helper uses `Assert.True(... == available, message)` rather than `Assert.False`/`Assert.True` on the property. With a loop, the bare form would report only "expected false" with no hint of which item was wrong. The message appends " is shown" or " is missing" to the item name, so a failure reads like "mnu_addstudent is shown". The helper keeps using `Available` and not `Visible`, for the reason the admin test already gives in a comment: a `ToolStripMenuItem` reports `Visible` false while its menu is closed. That comment moves onto the helper, where the choice is now made. It would be misplaced left above a call that no longer mentions either property.

In the admin test, the single pre-sign-in assert on `mnu_shutdown_other` becomes `AssertAdminMenu(form, false)`, and the two post-sign-in asserts become `AssertAdminMenu(form, true)`. After sign-in the checks are identical to today's. Before sign-in they are stricter, because `mnu_addstudent` is now also required to be unavailable on the bare lock screen. The three `Assert.False` lines for `mnu_decode`, `mnu_closethis` and `mnu_closeprogram_all` stay as they are. They are not admin items, so they do not belong in the array.

A known student code gets the check right after `std_code` is confirmed as `6400000001`, while the form is hidden and the user is signed in. That is exactly the moment the admin test checks the opposite for `0810000001`. The refused code gets it after the box is confirmed enabled again. A 501 refusal should leave no admin surface behind, and today nothing would catch it. The LAB1 visitor gets it after `std_code` is confirmed equal to `tmp_male`. A visitor is the least trusted user of all and is not identified by a typed code.

The new test covers the reuse path. It signs in with `0810000001`, waits for the form to hide and confirms the admin items are available. Then it marks `HostLog` and calls `mnuExit_Click`. It waits for the same three signs of a finished sign-out that the student test uses: form visible, `IsSignin` false, and `ABS_AUTOHIDE` in the host log since the mark. At that point the lock screen is back, and the admin items must already be unavailable. It then types `6400000001` on the same form, waits for it to hide and checks `std_code`. Finally it requires the admin items to be unavailable for the student.

Waiting on the host-log line matters. Sign-out finishes asynchronously, and the student test's comment explains that it checks only after all three conditions hold. If I typed the second code as soon as the form became visible, I could race the rest of the sign-out. A failure then would say nothing about the menu. The admin sign-out probably goes through the same path as the student one and writes the same line. If it did not, the `Until` would fail with an ordinary assertion rather than hang.

Take the reuse test as an example. Suppose the form sets `mnu_shutdown_other.Available` at admin sign-in and never resets it. Under the present tests, the admin test passes, and the student test passes because it never looks at the menu. Nothing signs two roles in one after the other, so the suite is green. Under the new lines, the admin test still passes. The reuse test fails at the first `AssertAdminMenu(form, false)` after sign-out with "mnu_shutdown_other is shown". If the form instead resets the items only on the next sign-in, the test still fails at the check after sign-out. Now a second example, a well-behaved form. For `6400000001` both items report `Available` false. The helper's two comparisons `false == false` hold and the known-code test passes exactly as it does today.

Everything the helper calls is already used in the file: `Get<ToolStripMenuItem>`, `Assert.True` with a message, and the form type `frmPCSTATUBRU`. `Start` probably returns that type, since the tests read `std_code`, `IsSignin` and `tmp_male` off its result. So no import is needed. No existing assertion is removed or weakened. The admin test's post-sign-in checks are unchanged in effect, and its pre-sign-in check only grows.

@@ -27,6 +27,20 @@
     {
         private const string PolicyKey = @"Software\Microsoft\Windows\CurrentVersion\Policies\System\";
 
+        /// <summary>Menu items that only an admin code may reach.</summary>
+        private static readonly string[] AdminItems = { "mnu_shutdown_other", "mnu_addstudent" };
+
+        /// <summary>
+        /// Checks every admin-only menu item against the expected availability and names the item
+        /// that differs. Uses Available rather than Visible, because a ToolStripMenuItem reports
+        /// Visible as false while its menu is not shown.
+        /// </summary>
+        private static void AssertAdminMenu(frmPCSTATUBRU form, bool available)
+        {
+            foreach (string name in AdminItems)
+                Assert.True(Get<ToolStripMenuItem>(form, name).Available == available, name + (available ? " is missing" : " is shown"));
+        }
+
         [Fact]
         public void The_lock_screen_covers_the_screen_with_the_pc_name_and_the_code_box_and_connects()
         {
@@ -75,6 +89,8 @@
                 TypeCode(form, "6400000001");
                 Assert.True(Until(() => !form.Visible), "the lock screen stayed");
                 Assert.Equal("6400000001", form.std_code);
+                // A student code must not reach the admin-only items.
+                AssertAdminMenu(form, false);
                 Assert.Equal(WMPPlayState.wmppsPaused, Get<AxWMPLib.AxWindowsMediaPlayer>(form, "wmp1").playState);
                 string signedIn = Since(HostLog, host);
                 Assert.Contains("taskbar shown", signedIn);
@@ -104,6 +120,8 @@
                 Assert.Contains("501", status.Text);
                 Assert.True(form.Visible);
                 Assert.True(Get<TextBox>(form, "txtStdCode").Enabled);
+                // A refused code leaves no admin-only item behind.
+                AssertAdminMenu(form, false);
             }
             finally { Close(form); }
         }
@@ -175,16 +193,40 @@
             var form = Start();
             try
             {
-                // Uses Available rather than Visible, because a ToolStripMenuItem reports Visible
-                // as false while its menu is not shown.
-                Assert.False(Get<ToolStripMenuItem>(form, "mnu_shutdown_other").Available);
+                AssertAdminMenu(form, false);
                 TypeCode(form, "0810000001");
                 Assert.True(Until(() => !form.Visible));
-                Assert.True(Get<ToolStripMenuItem>(form, "mnu_shutdown_other").Available);
-                Assert.True(Get<ToolStripMenuItem>(form, "mnu_addstudent").Available);
+                AssertAdminMenu(form, true);
                 Assert.False(Get<ToolStripMenuItem>(form, "mnu_decode").Available);
                 Assert.False(Get<ToolStripMenuItem>(form, "mnu_closethis").Available);
                 Assert.False(Get<ToolStripMenuItem>(form, "mnu_closeprogram_all").Available);
+            }
+            finally { Close(form); }
+        }
+
+        [Fact]
+        public void Signing_out_an_admin_takes_the_admin_menu_away_from_the_next_code()
+        {
+            var form = Start();
+            try
+            {
+                TypeCode(form, "0810000001");
+                Assert.True(Until(() => !form.Visible), "the lock screen stayed");
+                AssertAdminMenu(form, true);
+
+                long host = Mark(HostLog);
+                Call(form, "mnuExit_Click", null, EventArgs.Empty);
+                // Waits for the same signs of a finished sign-out as the student sign-out test,
+                // so the next code is typed only once the lock screen is fully back.
+                Assert.True(Until(() => form.Visible && !form.IsSignin && Since(HostLog, host).Contains("ABS_AUTOHIDE")));
+                AssertAdminMenu(form, false);
+
+                // The form is reused, so a student signing in next must not inherit the admin's
+                // items.
+                TypeCode(form, "6400000001");
+                Assert.True(Until(() => !form.Visible), "the lock screen stayed");
+                Assert.Equal("6400000001", form.std_code);
+                AssertAdminMenu(form, false);
             }
             finally { Close(form); }
         }
@@ -203,6 +245,8 @@
                 Assert.True(Until(() => !form.Visible));
                 // A visitor signs in under the form's tmp_male code, not a typed one.
                 Assert.Equal(form.tmp_male, form.std_code);
+                // A visitor must not reach the admin-only items either.
+                AssertAdminMenu(form, false);
             }
             finally { Close(form); }
         }
